Every test in this file creates a MainForm and then cleans it up by hand with `try { ... } finally { form.Dispose(); }`. That adds a nest of braces to each test, and the form's lifetime is tied to the checks in a way that is easy to break when a new test is copied from an old one. Each test should instead show at a glance that its form lives exactly as long as its checks. Disposal should stay the same on every path, including when an assertion fails. The size-split test must still dispose the form before deleting its large scratch folders, and must leave them alone if the merge never ends.

Every test in the class follows the same shape. A form is obtained, either from `Merge` or from `NewForm`. The next statement opens a `try`, the assertions sit inside it, and a `finally` that calls `form.Dispose()` closes it. This is the manual expansion of what C# gives directly with a `using` statement. Written out by hand, it costs five lines of scaffolding per test and splits the form's lifetime between the top and the bottom of the method.

The change I want swaps that scaffolding for `using (MainForm form = ...)` wherever the `finally` does nothing but dispose. That covers the merge-with-name test, the join test, the duplicate theory and the two-files-and-folder test. The assertion bodies do not move. They were already indented one level inside `try { }`, and they stay one level inside the `using` block. Only the opening and closing lines change.

The semantics line up exactly. In each of these tests the form is assigned before the `try`, so an exception thrown while `Merge` or `NewForm` runs today skips the `finally` and nothing is disposed. With `using`, the resource expression is evaluated before the protected region starts, so a throwing `Merge` again disposes nothing. Once the form exists, both versions call `Dispose` whether the assertions pass or throw.

Take the join test as an example. Suppose `Outline` returns something other than the six expected entries `"A:0"` through `@"B\Sent Items:1"`. Today `Assert.Equal` throws, the `finally` runs and the form is disposed. With the new lines, the `using` block is left by that same exception and the form is again disposed before xUnit records the failure.

Two of these tests pass a multi-line lambda to `Merge`: the one that names the file "Team" and the duplicate theory. There the `using (` sits in front of `MainForm form = Merge(dest, f =>`. The lambda body stays where it is, and the closing `}, a, b);` becomes `}, a, b))`, followed directly by the block's `{`. The result reads as a single statement: run the merge with these options, then check the result while the form is alive.

A `using` variable is read-only inside its block, so I checked that no test reassigns `form`. None does. They only read fields, pass `form` to `Harness.Call`, call `Rows(form)` and, in the two-files test, call `form.m_objMainFormPresenter.AddFile(...)`. A method call on a read-only local is allowed. The lambdas passed to `Merge` use their own parameter `f`, not `form`, so nothing captures the using variable before it is assigned.

I am deliberately using the classic `using (...) { }` statement rather than a `using` declaration. Nothing else in this file relies on newer language features, so I would rather not make the test project depend on a language version I have not confirmed. The block form also keeps the explicit braces the rest of the file uses.

The size-split test needs more care because its `finally` does three things. It disposes the form, then deletes `dir` and then `dest`, which together hold more than 100 MB. Two properties of today's code have to survive. The form is disposed before the folders are deleted. That order probably matters, because the duplicate test's own comment allows for the program still holding an output file, and disposing first gives the form a chance to let go of anything it keeps open. And `Merge` is called before the `try`, so if the run stalls and `Merge` throws "The merge did not end; last message: ...", the deletions do not run. That matters because a stalled run may still be writing into `dest`. A `Directory.Delete` in that state would likely throw an IOException that hides the diagnostic message.

So in that test I keep the form assignment where it is, ahead of the `try`. The assertions move into a `using (form)` block inside the `try`, and the `finally` keeps only the two deletions. The order on every path is unchanged. After a successful run, the checks run, `using` disposes the form, and the folders are deleted. Take the case where the first assertion finds `MessageClass.MaxPSTSize` different from `50L * 1024 * 1024` (52,428,800). The exception leaves the `using`, which disposes the form, and then the outer `finally` deletes both folders, just as the current `finally` does in that order. If `Merge` throws, neither the `using` nor the `finally` is reached, exactly as now.

I considered wrapping the whole split test, including the `Merge` call, in `try { using (MainForm form = Merge(...)) { ... } } finally { ... }`. That would clean up the folders even after a stalled run, but it reintroduces the risk of a deletion error masking the stall message, which the current shape avoids. I also considered disposing the form inside the `Merge` helper's `catch` before rethrowing. But a stalled run probably still has work in flight that reports back to the form, and tearing the form down under it could raise errors on another thread. Both ideas change behaviour on failure paths the task does not ask about, so I leave the helper and that ordering alone.

Nothing observable changes for the code under test. The same handlers are called with the same arguments, the same files are written, and every assertion stays as strict as before. The split test's comment about deleting its folders afterwards stays true. I will extend it so the reason for the nesting is written down. With the same disposal on every path, any flakiness from forms left undisposed across tests can only stay the same. The static resets in `NewForm` are untouched. To confirm the change, I need each test still to pass, each form still to be disposed when an assertion fails, and the split test to leave no `.pst` files behind after a normal run.

@@ -129,12 +129,11 @@
             Directory.CreateDirectory(dest);
             // Team.pst already exists, so the merge must pick Team(1).pst.
             File.WriteAllText(Path.Combine(dest, "Team.pst"), "taken");
-            MainForm form = Merge(dest, f =>
+            using (MainForm form = Merge(dest, f =>
             {
                 WhenShown<RalvoVik.View.Name>(d => { Harness.Field<TextBox>(d, "txt_Name").Text = "Team"; ClickOK(d); });
                 Harness.Call(f, "toolstrip_displayname_Click", f, EventArgs.Empty);
-            }, a, b);
-            try
+            }, a, b))
             {
                 string merged = Path.Combine(dest, "Team(1).pst");
                 // Demo: only the first 15 items of each folder of each file
@@ -148,10 +147,6 @@
                 Assert.True(File.Exists(Path.Combine(dest, "Report", "Export Report", "B.pst.csv")));
                 Assert.Equal("The OST files have been merged successfully.", SysUtil.LastMessage);
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         [Fact]
@@ -160,8 +155,7 @@
             string dir = Harness.NewFolder(), dest = Harness.NewFolder();
             string a = Mailbox(dir, "A.pst", Folder("Inbox", Mail("Hello"), Mail("Second"), Folder("Sub", Mail("Deep"))), Folder("Contacts", Contact("Ann", "Smith")));
             string b = Mailbox(dir, "B.pst", Folder("Inbox", Mail("Hello")), Folder("Sent Items", Mail("Sent")));
-            MainForm form = Merge(dest, f => f.radioButtonJoin.Checked = true, a, b);
-            try
+            using (MainForm form = Merge(dest, f => f.radioButtonJoin.Checked = true, a, b))
             {
                 // Demo: only the first 2 folders of each file
                 Assert.Equal(new[] { "A:0", @"A\Inbox:2", @"A\Inbox\Sub:1", "B:0", @"B\Inbox:1", @"B\Sent Items:1" }, Outline(Path.Combine(dest, "PrinoVexMerge.pst")));
@@ -171,10 +165,6 @@
                 Assert.Equal(Path.Combine(dest, "PrinoVexMerge.pst"), form.lnklbl_MergedPSTPathvalue.Text);
                 Assert.Equal("The OST files have been joined successfully.", SysUtil.LastMessage);
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
 
         [Theory]
@@ -188,7 +178,7 @@
             // Body. Inbox gets 2+2-1 = 3, and Contacts 1+2 = 3. With contacts chosen, only
             // Contacts is written: 1+2-1 = 2.
             string b = Mailbox(dir, "B.pst", Folder("Inbox", Mail("Hello", "one"), Mail("Hello", "two")), Folder("Contacts", Contact("Ann", "Smith"), Contact("Bob", "Jones")));
-            MainForm form = Merge(dest, f =>
+            using (MainForm form = Merge(dest, f =>
             {
                 if (p_bContacts)
                     Harness.Field<RadioButton>(f, "radioButtonMergecontact").Checked = true;
@@ -198,8 +188,7 @@
                 // assert confirms the box stays checked after that.
                 Harness.Field<CheckBox>(f, "chkBox_RemoveDuplicates").Checked = true;
                 Assert.True(Harness.Field<CheckBox>(f, "chkBox_RemoveDuplicates").Checked);
-            }, a, b);
-            try
+            }, a, b))
             {
                 Assert.Equal(p_strOutline.Split('|'), Outline(Path.Combine(dest, "PrinoVexMerge.pst")));
                 // FileShare.ReadWrite lets the file open even if the program still holds it.
@@ -207,10 +196,6 @@
                     Assert.Equal(p_strCsv.Split('|'), reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 // B's row reports the one skipped duplicate.
                 Assert.Equal("1", Rows(form)[1].Split(',')[2]);
-            }
-            finally
-            {
-                form.Dispose();
             }
         }
 
@@ -230,19 +215,23 @@
             }, c, d);
             try
             {
-                Assert.Equal(50L * 1024 * 1024, MessageClass.MaxPSTSize);
-                string[] parts = { Path.Combine(dest, "PrinoVexMerge.pst"), Path.Combine(dest, "PrinoVexMerge_1.pst") };
-                // The second file gets the _1 suffix. Ordinal order puts it after the first.
-                Assert.Equal(parts, Directory.GetFiles(dest, "*.pst").OrderBy(p => p));
-                Assert.All(parts, p => Assert.InRange(new FileInfo(p).Length, 1, 50L * 1024 * 1024));
-                IEnumerable<string> subjects = parts.SelectMany(p => XDocument.Load(p).Descendants("Subject").Select(s => s.Value));
-                // Every subject appears exactly once across the two files.
-                Assert.Equal(Enumerable.Range(0, 7).SelectMany(i => new[] { "C" + i, "D" + i }).OrderBy(s => s), subjects.OrderBy(s => s));
+                // The form is disposed on leaving this block, before the folders are deleted below.
+                using (form)
+                {
+                    Assert.Equal(50L * 1024 * 1024, MessageClass.MaxPSTSize);
+                    string[] parts = { Path.Combine(dest, "PrinoVexMerge.pst"), Path.Combine(dest, "PrinoVexMerge_1.pst") };
+                    // The second file gets the _1 suffix. Ordinal order puts it after the first.
+                    Assert.Equal(parts, Directory.GetFiles(dest, "*.pst").OrderBy(p => p));
+                    Assert.All(parts, p => Assert.InRange(new FileInfo(p).Length, 1, 50L * 1024 * 1024));
+                    IEnumerable<string> subjects = parts.SelectMany(p => XDocument.Load(p).Descendants("Subject").Select(s => s.Value));
+                    // Every subject appears exactly once across the two files.
+                    Assert.Equal(Enumerable.Range(0, 7).SelectMany(i => new[] { "C" + i, "D" + i }).OrderBy(s => s), subjects.OrderBy(s => s));
+                }
             }
             finally
             {
-                form.Dispose();
-                // The test writes more than 100 MB, so its folders are deleted afterwards.
+                // The test writes more than 100 MB, so its folders are deleted afterwards, once the
+                // form is disposed. A merge that never ends throws before this point and leaves them.
                 Directory.Delete(dir, true);
                 Directory.Delete(dest, true);
             }
@@ -252,8 +241,7 @@
         public void MergeNeedsTwoFilesAndAProperFolder()
         {
             string dir = Harness.NewFolder();
-            MainForm form = NewForm(Mailbox(dir, "A.pst", Folder("Inbox", Mail("Hello"))));
-            try
+            using (MainForm form = NewForm(Mailbox(dir, "A.pst", Folder("Inbox", Mail("Hello")))))
             {
                 TextBox save = Harness.Field<TextBox>(form, "txtSavePst");
                 save.Text = dir;
@@ -273,10 +261,6 @@
                 Assert.Equal("Stop", Harness.Field<Button>(form, "btn_stopMerge").Text);
                 Assert.False(File.Exists(Path.Combine(dir, "PrinoVexMerge.pst")));
             }
-            finally
-            {
-                form.Dispose();
-            }
         }
     }
 }
